An accessory keeps separate on/off flags for its player name, team name and number labels, and the enable setter already respects them. Nothing can change those flags, though, so every label always appears whenever the accessory is shown. The customization screen needs a way to hide or show each kind of label on its own. An example is a jersey without a printed name but with its number. The change should apply right away to an accessory that is already showing. Hiding a label must never show a label on an accessory that is hidden.

The class has three private flags, _showPlayerName, _showNumber and _showTeamName, all set to true. The enable setter sets every mesh in _geoList to the value passed in. It sets each label renderer to the value passed in combined with that label's flag, so a player name label ends up enabled only when value && _showPlayerName is true. That logic is sound, but nothing ever writes the flags. Each of the three terms is always just value, and the label lists follow the meshes exactly. Half of the label feature is built and the other half is missing: the class can suppress a kind of label, but no caller can ask it to.

The customizer builds these objects. It registers labels through AddPlayerNameLabel, AddTeamNameLabel and AddNumberLabel, and later toggles visibility with _selectedGroupPart.enable = true. So the visibility of an accessory is driven through enable, and any new control has to fit alongside that path rather than replace it.

I want three public properties, showPlayerName, showTeamName and showNumber. Each reads its flag and, when written, stores the new flag and brings that one label list up to date. A caller then needs no second step. If the flag is only stored, a customer who unticks "number" sees nothing happen until something else assigns enable again. That would be confusing, and it would force callers to know they must re-assign enable after every change.

A single method taking three booleans is an obvious alternative, and it would fit one "apply settings" call. Separate properties match how the rest of this class exposes its state, though: accessoryGroup, bodyPart, side and overrideCategories are all plain get/set properties. A UI toggle also changes one kind of label at a time, so per-kind properties map onto the screen directly. Any code that wants all three can still set them one after another.

The subtle part is what "update at once" should mean when the accessory itself is hidden. The labels belong to the accessory, so a label must never be visible while its accessory's meshes are off. The setter therefore applies enable && value instead of value alone. It reuses the existing getter, which reports the state of the first mesh in _geoList. Writing showNumber = true on a hidden accessory leaves its number labels disabled, because false && true is false. Writing it on a shown accessory turns them on.

The getter has a known limit: it returns false when no mesh was added. If a show property used enable in that case, it would hide labels on an accessory that has labels but no mesh, even after a caller had assigned enable = true. For that case I only store the flag when _geoList is empty and leave the renderers alone. The flag then takes effect the next time enable is assigned, which is the same moment the labels would change today. I would rather defer than hide something the caller had explicitly shown.

To avoid writing the same loop three more times, I am pulling the per-list loop into a private helper, SetLabelsEnabled. It takes a list and a visibility and sets every renderer in the list. The enable setter calls it three times with the same expressions it computes now, value && _showPlayerName and the others, so its behaviour does not change. Each new property calls it once. I am deliberately not adding a null check inside the helper. The old loops did not skip null renderers, and quietly changing that would alter behaviour nobody asked about.

A worked example: an accessory has one mesh, currently enabled, and two number labels, also enabled. Today nothing can hide the number labels short of assigning enable = false, which hides the whole accessory. Under the new code, showNumber = false stores false and, because _geoList has one entry, calls the helper with enable && false. Both number labels turn off, the mesh stays on and enable still reads true. A later enable = true keeps them off, since true && false is false. Setting showNumber = true again computes true && true and brings them back.

The second example is the same accessory after enable = false. Setting showPlayerName = false leaves the player name labels off, which is already their state. Setting it back to true evaluates false && true and keeps them off. When the accessory is later shown with enable = true, the player name labels appear, because the flag is true again. The flags and enable combine the same way regardless of which is changed first.

Other behaviour stays as it is. The flags still default to true, so an accessory whose caller never touches the new properties behaves exactly as today, and every existing use of enable gets the same renderers in the same state. SelectChildMaterial copies shader properties onto the label materials and does not touch renderer enabled state, so material switching is unaffected. After Destroy the lists are null, and the new properties will throw just as everything else does. That matches the existing note that the object cannot be reused, so I am not guarding it.

Two comments need care. The enable doc comment already says a label shows only when both the value and its flag are true. That stays correct, but it should now say where the flags come from. I am also adding a short comment on the three fields so a reader knows they default to true and are changed only through the properties.

A test should check these points. Toggling a show property on a shown accessory flips only that label list and leaves the meshes and the other lists alone. Toggling it on a hidden accessory never enables anything. A later enable assignment honours whatever the flags are. On an accessory with labels but no mesh, changing a flag leaves the renderers untouched until enable is assigned.

@@ -17,6 +17,10 @@
 	string[] _overrideCategories = { string.Empty };
 	AccessoryCustomizer.SIDE _side;
 	int _selectedMatIndex = 0;
+	/// <summary>
+	/// Label visibility flags. They default to true and are changed through showPlayerName,
+	/// showNumber and showTeamName.
+	/// </summary>
 	bool _showPlayerName = true;
 	bool _showNumber = true;
 	bool _showTeamName = true;
@@ -39,7 +43,8 @@
 	
 	/// <summary>
 	/// The getter reads only the first mesh and is false when no mesh was added. The setter shows a
-	/// label only when both the value and that label's flag are true.
+	/// label only when both the value and that label's flag are true. The flags are set through
+	/// showPlayerName, showTeamName and showNumber.
 	/// </summary>
 	public bool enable
 	{
@@ -51,19 +56,61 @@
 				_geoList[ i ].enabled = value;
 			}
 			
-			for ( int i = 0; i < _playerNameLabelList.Count; ++i ) {
-				_playerNameLabelList[ i ].enabled = value && _showPlayerName;
-			}
-			
-			for ( int i = 0; i < _teamNameLabelList.Count; ++i ) {
-				_teamNameLabelList[ i ].enabled = value && _showTeamName;
-			}
-			
-			for ( int i = 0; i < _numberLabelList.Count; ++i ) {
-				_numberLabelList[ i ].enabled = value && _showNumber;
-			}
+			SetLabelsEnabled( _playerNameLabelList, value && _showPlayerName );
+			SetLabelsEnabled( _teamNameLabelList, value && _showTeamName );
+			SetLabelsEnabled( _numberLabelList, value && _showNumber );
 		}
 	}	
+	
+	/// <summary>
+	/// Whether the player name labels may be shown. When a mesh was added the labels are updated at
+	/// once and stay hidden while the accessory is disabled; otherwise the flag takes effect on the
+	/// next enable assignment.
+	/// </summary>
+	public bool showPlayerName
+	{
+		get {
+			return _showPlayerName;
+		}
+		set {
+			_showPlayerName = value;
+			if ( _geoList.Count > 0 ) {
+				SetLabelsEnabled( _playerNameLabelList, enable && value );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether the team name labels may be shown. Updated the same way as showPlayerName.
+	/// </summary>
+	public bool showTeamName
+	{
+		get {
+			return _showTeamName;
+		}
+		set {
+			_showTeamName = value;
+			if ( _geoList.Count > 0 ) {
+				SetLabelsEnabled( _teamNameLabelList, enable && value );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether the number labels may be shown. Updated the same way as showPlayerName.
+	/// </summary>
+	public bool showNumber
+	{
+		get {
+			return _showNumber;
+		}
+		set {
+			_showNumber = value;
+			if ( _geoList.Count > 0 ) {
+				SetLabelsEnabled( _numberLabelList, enable && value );
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Meshes without a SkinnedCloth component are skipped.
@@ -415,6 +462,16 @@
 	}
 	
 	/// <summary>
+	/// Enables or disables every renderer in the given label list.
+	/// </summary>
+	private void SetLabelsEnabled( List<SkinnedMeshRenderer> labels, bool visible )
+	{
+		for ( int i = 0; i < labels.Count; ++i ) {
+			labels[ i ].enabled = visible;
+		}
+	}
+	
+	/// <summary>
 	/// A null child material leaves the label renderers as they are.
 	/// </summary>
 	private void SelectChildMaterial( Material mat )
